The tapping check cannot cope with a machine where two spindles work with the same Z axis. The map from spindle to Z axis allows such a setup, but preparing the page's tapping data throws on the second spindle, so no check is possible at all. We want every spindle to be checked against its Z axis independently, including when that axis is shared, with its own starting point, samples and error. Machines where each spindle has its own Z axis must keep the same figures, slot order and monitoring setup as now.

The data for one spindle and its Z axis is spread over eight dictionaries. Three hold point lists, two hold base pulses, two hold base positions, and isFirst says whether the next frame sets the bases. They do not share a key. saPosVec, baseSPulse, baseSPos and isFirst go by spindle index, while ztPosVec, zaPosVec, baseZPulse and baseZPos go by Z axis index. What the code really tracks is a pair, yet no collection is keyed by the pair.

That mismatch is the cause of the failure. s2zMap maps a spindle to a Z axis, so its keys are unique but its values need not be. The setup loop calls ztPosVec.Add(v.Value, ...) for every entry. When two entries carry the same value, the second Add meets an existing key and throws an ArgumentException, before the remaining collections are filled for that spindle. The comment above the loop already admits this.

Take a map of 4 to 2 and 5 to 2. Today the first pass stores lists under Z axis 2 and spindle 4, and the second pass throws on Z axis 2. Under the new lines the loop creates one object for spindle 4 with Z axis 2 and another for spindle 5 with Z axis 2. Nothing is keyed by the Z index any more, so there is nothing to collide with.

The tempting small fix is to swap Add for an indexer assignment. That stops the exception but leaves the calculation wrong in a quieter way. Both spindles would append to the same Z lists for each frame, so the actual positions would be stored twice, and the sample number, taken from Count + 1, would advance by two per frame for each spindle. The target list would interleave two different targets under one axis. I do not want to trade a loud failure for mixed traces.

Re-keying the Z dictionaries by spindle index would be correct, since spindle indexes are unique in the map. It would still leave eight parallel collections that have to be filled, cleared and looked up in step, with the Z data filed under a spindle number. A small private class, TapPair, says the same thing directly: it holds both axis indexes, the base pulses and positions, the first-frame flag and the three point lists. The page keeps one list of them, built in s2zMap order.

I leave the target, actual and error arrays alone. CalcTapPoint writes them by slot k, one slot per map entry, so a shared Z axis simply occupies two slots and nothing clashes. Because tapPairs is filled by walking s2zMap, entry k of the list is the same pair that slot k stands for today. The loop can therefore count k directly, where it now raises a separate counter beside a foreach.

The arithmetic has to stay as it is for the existing one-to-one case. With a Z base of 10.0, a Z pulse going from 1000 to 1400, 0.001 per pulse and direction 1, the actual position is 10.4 under both the present and the new lines. With ratio 0.005, a spindle delta of 3600, 0.1 per pulse and both directions 1, the offset is -1.8, the target is 8.2 and the dynamic error is 2.2. I keep the operands in the same order, so rounding should not shift either.

In the shared case the second spindle now gets its own figures. If spindle 5 has moved 3640 pulses by that frame with the same scale and direction, its offset is -1.82, its target is 8.18 and its error is 2.22, while spindle 4 still shows 8.2 and 2.2. Both compare against the same actual value of 10.4, which is right because there is one physical Z axis. Today there are no figures to compare, since the setup never completes.

The first frame after configuration needs care. Each pair captures its own spindle and Z pulses when its flag is set and then clears the flag, so its deltas on that frame are zero, as now. Two pairs on one Z axis read the same frame cell, so they capture the same Z base pulse. Keeping the capture inside TapPair also means the flag and the pulses it guards cannot drift apart.

Each run must start clean, so MonitorConfig resets every pair: it clears the three lists, sets the Z base position from the axis feedback, returns the spindle base to 0 and raises the first-frame flag. For a shared axis the feedback is read once per pair. If the axis moved between the two reads, the bases could differ slightly. That shifts the target and actual of a pair together, so the error of either pair is unaffected apart from rounding.

Setting the monitor options is the one place where a pair is the wrong unit. The monitor is told about axes, and going pair by pair would configure a shared Z axis twice in slot S1 with identical options. That is probably harmless, but I would rather not depend on it. I collect the spindle and Z index of each pair in order and take the distinct ones, so each axis is configured once. For a one-to-one map this gives the same SetOption calls in the same sequence: spindle, its Z axis, next spindle, its Z axis.

There is a slight change of timing there. Today the feedback read and the two SetOption calls alternate for each pair. With two loops, all base positions are taken first and all options are set afterwards. Both still happen after the wait for the earlier calculation task and before the handlers are attached, so I see no effect on a run. The wait matters as much as before, because that task is what appends to the lists being cleared, and the comment there needs to speak of the pairs' state, since isFirst no longer belongs to the page.

CalcTapPoint also becomes easier to read. It now looks up Channel.Axes again in almost every expression; taking the two axes into locals once per pair and frame leaves the formulas recognisable. The local posX is declared and never used, so it has no place in the rewritten body. The three points for a frame are stored together, with one sample number, which equals what the separate counts give today because the lists of a pair always grow in step.

A test should pin down three things. A map with two spindles on one Z axis sets up without throwing and yields two independent errors from one frame, such as 2.2 and 2.22 in the example above. A one-to-one map yields the same targets, actuals and SetOption sequence as before. And a second configuration after a run leaves one sample per frame in each list, numbered from 1, with the first new frame showing zero deltas. The monitor and the channel would need stand-ins for this, so part of it may have to be checked on a machine.

@@ -6,7 +6,8 @@
  * a background task. Monitor_DataDispatcher enqueues frames into data, and CalcTapPoint dequeues
  * them to fill the position lists and the per-pair target, actual and error arrays. The test's
  * end, signalled through Auto.TaskEndedEx, stops the monitor and lets the task drain the queue and
- * exit. A major-timer tick refreshes the angle and pulse-count readouts.
+ * exit. A major-timer tick refreshes the angle and pulse-count readouts. Several spindles may
+ * share one Z axis, because the run state is kept per spindle/Z pair in TapPair.
  */
 using ControllerApp;
 using Auto = Obledex.Phoenix.MotionControl.Channel.Motions.Auto;
@@ -56,22 +57,11 @@
         /// </summary>
         private ConcurrentQueue<int[,]> data;
 
-	    private Dictionary<int, List<Point>> ztPosVec;                  // T轴数据列表                     
-	    private Dictionary<int, List<Point>> zaPosVec;                  // Z轴数据列表
-	    private Dictionary<int, List<Point>> saPosVec;                  // S轴数据列表
-	    private Dictionary<int, bool> isFirst; 		                    // 是否是第一个点
 	    /// <summary>
-	    /// Pulse counts captured from the first frame after each MonitorConfig, so later frames are
-	    /// measured relative to them.
+	    /// One entry per spindle/Z pair in s2zMap order, so entry k belongs to slot k of the z*
+	    /// arrays.
 	    /// </summary>
-	    private Dictionary<int, int> baseSPulse;
-	    private Dictionary<int, int> baseZPulse;
-	    /// <summary>
-	    /// Starting positions added to those pulse deltas: Z starts at its feedback when monitoring
-	    /// is configured, and the spindle starts at 0.
-	    /// </summary>
-	    private Dictionary<int, double> baseSPos;
-	    private Dictionary<int, double> baseZPos;
+	    private List<TapPair> tapPairs;
 	    /// <summary>
 	    /// Static, so the monitor is initialized against the device manager once for every instance
 	    /// of this page, not once per instance.
@@ -143,15 +133,8 @@
             this.zMaxErr = new double[s2zMap.Count];
             this.zBasePulse = new long[s2zMap.Count];
             this.sBasePulse = new long[s2zMap.Count];
-            this.ztPosVec = new Dictionary<int, List<Point>>();
-            this.zaPosVec = new Dictionary<int, List<Point>>();
-            this.saPosVec = new Dictionary<int, List<Point>>();
+            this.tapPairs = new List<TapPair>();
             this.data = new ConcurrentQueue<int[,]>();
-            this.baseSPulse = new Dictionary<int, int>();
-            this.baseZPulse = new Dictionary<int, int>();
-            this.baseSPos = new Dictionary<int, double>();
-            this.baseZPos = new Dictionary<int, double>();
-            this.isFirst = new Dictionary<int, bool>();
 
             this.monitor = MonitorEx.Instance;
 
@@ -160,20 +143,11 @@
                 zBasePulse[i] = 0;
                 sBasePulse[i] = 0;
             }
-            // The Z lists and bases are keyed by Z axis index and the spindle ones by spindle
-            // index. A Z axis shared by two spindles would make Add throw on the duplicate key.
+            // State is held per pair, not per axis, so several spindles may name the same Z axis.
+            // MonitorConfig resets every pair before a run.
             foreach (var v in s2zMap)
             {
-                ztPosVec.Add(v.Value, new List<Point>());
-                zaPosVec.Add(v.Value, new List<Point>());
-                saPosVec.Add(v.Key, new List<Point>());
-                baseSPulse.Add(v.Key, 0);
-                baseZPulse.Add(v.Value, 0);
-                baseSPos.Add(v.Key, 0d);
-                baseZPos.Add(v.Value, 0d);
-                // MonitorConfig sets this back to true, so the first frame after each
-                // configuration captures new base pulses.
-                isFirst.Add(v.Key, false);
+                tapPairs.Add(new TapPair(v.Key, v.Value));
             }
         }
         #region Monitor
@@ -462,8 +436,8 @@
 
             // Let the previous calculation task finish before its lists are cleared.
             calcTaskFlag = false;
-            // Waiting here guarantees the old task no longer touches the lists and isFirst before
-            // they are reset below. An exception from that task is swallowed so configuration can
+            // Waiting here guarantees the old task no longer touches the state of the pairs before
+            // it is reset below. An exception from that task is swallowed so configuration can
             // continue.
             if (calcTask != null)
             {
@@ -471,20 +445,19 @@
                 catch (AggregateException) { }
             }
 
-            foreach (var v in s2zMap)
-            {
-                isFirst[v.Key] = true;
-                ztPosVec[v.Value].Clear();
-                zaPosVec[v.Value].Clear();
-                saPosVec[v.Key].Clear();
+            foreach (var pair in tapPairs)
+            {
                 // Z positions are plotted from the axis's feedback at this moment, while the
                 // spindle starts from 0.
-                baseZPos[v.Value] = (double)Channel.Axes[v.Value].Feedback;
-                baseSPos[v.Key] = 0;
-                // Both the spindle and its Z axis get position, minimum echo position and velocity
-                // in slot S1. CalcTapPoint reads column 0 of each axis's row in a frame.
-                this.monitor.SetOption(Channel.Axes[v.Key], MonitorSlot.S1, MonitorOption.Position | MonitorOption.EchoPositionMinimum | MonitorOption.Velocity);
-                this.monitor.SetOption(Channel.Axes[v.Value], MonitorSlot.S1, MonitorOption.Position | MonitorOption.EchoPositionMinimum | MonitorOption.Velocity);
+                pair.Reset((double)Channel.Axes[pair.ZIndex].Feedback);
+            }
+
+            // Every spindle and Z axis gets position, minimum echo position and velocity in slot
+            // S1, and a Z axis shared by several spindles is set only once. CalcTapPoint reads
+            // column 0 of each axis's row in a frame.
+            foreach (int index in tapPairs.SelectMany(x => new[] { x.SpindleIndex, x.ZIndex }).Distinct())
+            {
+                this.monitor.SetOption(Channel.Axes[index], MonitorSlot.S1, MonitorOption.Position | MonitorOption.EchoPositionMinimum | MonitorOption.Velocity);
             }
 
             // 设置委托函数
@@ -541,57 +514,43 @@
                 int[,] frame = null;
                 if (data.TryDequeue(out frame))
                 {
-                    int k = -1;
-                    foreach (var s2z in s2zMap)
-                    {
-                        k++;
+                    for (int k = 0; k < tapPairs.Count; ++k)
+                    {
+                        var pair = tapPairs[k];
+                        var zAxis = Channel.Axes[pair.ZIndex];
+                        var sAxis = Channel.Axes[pair.SpindleIndex];
                         // The row index is the axis's Index within the channel, and column 0 holds
                         // the pulse count for that axis.
-                        int zPulse = frame[Channel.Axes[s2z.Value].Index, 0];
-                        int sPulse = frame[Channel.Axes[s2z.Key].Index, 0];
-
-                        // 是否是第一个点
-                        if (isFirst[s2z.Key])
-                        {
-                            // The first frame after configuration sets the bases, so that frame's
-                            // deltas are zero.
-                            isFirst[s2z.Key] = false;
-                            baseZPulse[s2z.Value] = zPulse;
-                            baseSPulse[s2z.Key] = sPulse;
-                        }
-
-                        // 获取位置坐标
-                        double posX, posY;
+                        int zPulse = frame[zAxis.Index, 0];
+                        int sPulse = frame[sAxis.Index, 0];
+
+                        // The first frame after configuration sets the bases, so that frame's
+                        // deltas are zero.
+                        pair.CaptureBase(sPulse, zPulse);
+                        int detZP = pair.GetZDelta(zPulse);
+                        int detSP = pair.GetSDelta(sPulse);
 
                         // 获取z轴实际位置
-                        int detZP = zPulse - baseZPulse[s2z.Value];
                         // Example: base position 10.0, base pulse 1000, current pulse 1400, 0.001
                         // per pulse and direction 1 give 10.0 + 400 × 0.001 = 10.4.
-                        posY = baseZPos[s2z.Value] + detZP * Channel.Axes[s2z.Value].FeedBackPerPulse * (int)Channel.Axes[s2z.Value].EncoderDirection;
-                        // X is the 1-based sample number in that axis's list, and Y is the
-                        // position.
-                        var baPoint = new Point(zaPosVec[s2z.Value].Count + 1, posY);
-                        zaPosVec[s2z.Value].Add(baPoint);
+                        double zActual = pair.BaseZPos + detZP * zAxis.FeedBackPerPulse * (int)zAxis.EncoderDirection;
 
                         // 获取主轴实际位置
-                        int detSP = sPulse - baseSPulse[s2z.Key];
-                        posY = baseSPos[s2z.Key] + detSP * Channel.Axes[s2z.Key].FeedBackPerPulse * (int)Channel.Axes[s2z.Key].EncoderDirection;
-                        var bsPoint = new Point(saPosVec[s2z.Key].Count + 1, posY);
-                        saPosVec[s2z.Key].Add(bsPoint);
+                        double sActual = pair.BaseSPos + detSP * sAxis.FeedBackPerPulse * (int)sAxis.EncoderDirection;
 
                         // 获取z对应轴的目标位置
                         // -1：Z轴和S轴的运行方向是反向的，故值为反向方向
-                        double detTZ = -1 * (int)Channel.Axes[s2z.Value].EncoderDirection * (int)Channel.Axes[s2z.Key].EncoderDirection * ratio * (sPulse - baseSPulse[s2z.Key]) * Channel.Axes[s2z.Key].FeedBackPerPulse;
+                        double detTZ = -1 * (int)zAxis.EncoderDirection * (int)sAxis.EncoderDirection * ratio * detSP * sAxis.FeedBackPerPulse;
                         // Example: ratio 0.005, a spindle delta of 3600 pulses, 0.1 per spindle
                         // pulse and both directions 1 give detTZ = -1 × 0.005 × 3600 × 0.1 = -1.8.
                         // From a Z base of 10.0 the target is 8.2.
-                        posY = baseZPos[s2z.Value] + detTZ;
-                        var btPoint = new Point(ztPosVec[s2z.Value].Count + 1, posY);
-                        ztPosVec[s2z.Value].Add(btPoint);
+                        double zTarget = pair.BaseZPos + detTZ;
+
+                        pair.AddSample(zTarget, zActual, sActual);
 
                         // 计算动态误差，记录最大误差
-                        zTargetPos[k] = btPoint.Y;
-                        zActualPos[k] = baPoint.Y;
+                        zTargetPos[k] = zTarget;
+                        zActualPos[k] = zActual;
                         zDynamicErr[k] = zActualPos[k] - zTargetPos[k];
                         // Compares the stored maximum with the new absolute error, so zMaxErr only
                         // grows until MonitorConfig resets it and is never negative. With actual
@@ -655,6 +614,72 @@
             if (radios != null)
             {
                 radios.RestartMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Run state of one spindle and its Z axis. Each pair owns its bases and samples, so
+        /// spindles that share a Z axis do not disturb each other.
+        /// </summary>
+        private class TapPair
+        {
+            public readonly List<Point> TargetPoints = new List<Point>();   // Z轴理论位置列表
+            public readonly List<Point> ActualPoints = new List<Point>();   // Z轴实际位置列表
+            public readonly List<Point> SpindlePoints = new List<Point>();  // S轴实际位置列表
+            private bool isFirst;                                           // 是否是第一个点
+            private int baseSPulse;
+            private int baseZPulse;
+
+            public TapPair(int spindleIndex, int zIndex)
+            {
+                SpindleIndex = spindleIndex;
+                ZIndex = zIndex;
+            }
+
+            public int SpindleIndex { get; private set; }
+            public int ZIndex { get; private set; }
+            /// <summary>
+            /// Starting positions to which the pulse deltas of a run are added.
+            /// </summary>
+            public double BaseSPos { get; private set; }
+            public double BaseZPos { get; private set; }
+
+            /// <summary>
+            /// Prepares a new run: drops the samples, starts Z at zPos and the spindle at 0, and
+            /// lets the next frame set the base pulses.
+            /// </summary>
+            public void Reset(double zPos)
+            {
+                isFirst = true;
+                TargetPoints.Clear();
+                ActualPoints.Clear();
+                SpindlePoints.Clear();
+                BaseZPos = zPos;
+                BaseSPos = 0;
+            }
+
+            /// <summary>
+            /// Takes the pulses as bases on the first call after Reset and does nothing later.
+            /// </summary>
+            public void CaptureBase(int sPulse, int zPulse)
+            {
+                if (!isFirst)
+                    return;
+                isFirst = false;
+                baseSPulse = sPulse;
+                baseZPulse = zPulse;
+            }
+
+            public int GetSDelta(int sPulse) { return sPulse - baseSPulse; }
+            public int GetZDelta(int zPulse) { return zPulse - baseZPulse; }
+
+            public void AddSample(double zTarget, double zActual, double sActual)
+            {
+                // X is the 1-based sample number within the run, and Y is the position.
+                int number = TargetPoints.Count + 1;
+                TargetPoints.Add(new Point(number, zTarget));
+                ActualPoints.Add(new Point(number, zActual));
+                SpindlePoints.Add(new Point(number, sActual));
             }
         }
         #endregion Monitor
